Searching for a cell by its text gives different answers depending on direction and bounds. `FindMatching` treats `?` and `*` in the search text as wildcards, but `FindInBounds`, `FindInBoundsBackward` and the backward branch of `FindLastMatching` compare the characters literally. A pattern such as `Ap*` therefore works in a plain forward search and finds nothing in a range or going backwards.

All of these searches should follow the same wildcard rule, so a pattern means the same everywhere. Text without `?` or `*` must keep its exact, case-sensitive match. A bounded or backward search for a literal `*` or `?` becomes a pattern search.

The four searches over string cells do the same job: walk the blocks in `agow`, skip cells whose `GetValueKind2` is not `CellKind4.String`, and compare `FormatText` with the search text. They differ in direction and in whether a `CellRange4` limits the walk. Those differences should decide which cell is reached first, not what counts as a match.

At present they do decide it. `FindMatching` looks for a `?` or `*` in `A_0` and, when it finds one, accepts a cell for which `SpreadsheetTextHelpers.CompareWildcardOrder` returns 0. `FindInBounds`, `FindInBoundsBackward` and the backward branch of `FindLastMatching` only ever test `text == A_0`. The comment in `FindLastMatching` even says so: the false flag goes to a method that honours wildcards, while the code below it uses plain equality.

The effect is easiest to see with values. Take three rows whose first column holds the strings "Apples", "Pears" and "Apricots", and a range that covers them. `FindMatching("Ap*", null)` returns the "Apples" cell. `FindInBounds("Ap*", null, range)` compares "Ap*" with each text, never finds equality, and returns null. `FindLastMatching("Ap*", null, true)` returns null for the same reason, although passing false finds "Apples".

With the new lines, the bounded forward call returns "Apples", and both backward calls return "Apricots", because they meet it first. A search for "Pears" contains neither special character, so it still goes through equality and returns the same cell in every variant. The wildcard call passes false for ignoring case, just as `FindMatching` does, so case sensitivity stays as it is for patterns as well.

The smallest fix would be to paste the wildcard test into the three other loops. I don't want that, because a rule drifts apart precisely by living in several copies. The match belongs in one place, `FirstWithText`, which takes a sequence of cells, the search text and whether to treat it as a pattern. Each public method then only chooses the sequence and whether the text is a pattern.

The sequences come from two iterators, `CellsAfter` and `CellsBefore`. I considered a single iterator with a step of plus or minus one, but the start rules differ: forward resumes at `num2 + 1`, backward at `num2 - 1` or at the last cell of a block. A merged loop would also need both an upper and a lower check on every index, which could quietly swallow an odd position coming out of `TryFindRange` that today reaches `GetBlock`. Two plain loops keep the existing conditions exactly.

The range is optional for both iterators, because the unbounded searches use them too. I pass a flag alongside the `CellRange4`, and the unbounded callers hand over `default(CellRange4)`, which is never read when the flag is false. That makes no assumption about how the range type represents "no range", and it avoids inventing sentinel rows and columns.

It would be tempting to let the iterators yield everything and filter on each cell's own row afterwards. That gives up the early exit: the present loops stop at the first block past `LastRow` going forward, or before `FirstRow` going backward, and they skip whole blocks on the other side. I keep those checks on the block's `Row`, inside the iterators, so a small range in a big sheet does not turn into a walk over every cell.

The start cell needs care. It is never returned itself, and a backward search starting from position 0 of a block has to pass over that block. In `CellsBefore` the index then begins at -1 and the inner loop does not run, which is what happens now. A start cell in a block outside the range still works too: its block is skipped or ends the walk by the same row test, and later blocks begin at their usual end.

A null search text is a smaller trap. `FindMatching` calls `IndexOfAny` on it and throws, whereas the bounded and backward searches merely compare with null and do not throw. If `FirstWithText` looked for the special characters itself, one of those behaviours would have to change. So the caller decides: `FindMatching` asks `HasWildcardChars` directly, and the others check for null first and then fall back to equality.

One result does change for callers beyond finding more. If "Apples" sits above a cell that literally holds "A*", a bounded forward search for "A*" now returns "Apples", where today it returns the literal cell. That is the point of a common rule, and `FindMatching` already behaves this way, but code that passes user text to the bounded or backward searches should be checked for relying on the literal reading. Whether `CompareWildcardOrder` offers an escape character also still has to be checked.

`FindByOptions` looks for the same two characters with the same expression. It has its own case option and its own comparison, so I leave its matching alone and only let it use `HasWildcardChars`. That way the definition of a pattern exists once, and a future change to it cannot miss that method.

The iterators run lazily, but each is consumed within the call that creates it, so nothing outlives a search or sees the grid in a later state. The cost is a small iterator object per search, which is negligible next to walking cells and formatting their text. They need `System.Collections.Generic`, so that import comes in, and the header comment gains a sentence on the shared wildcard rule.

Tests should run one pattern through all four methods over the same cells and pin both the forward and the backward hit. Beyond that, I would cover a pattern whose only match lies outside the column span or the rows and must give null, a start cell that matches the pattern and must not be returned, a backward start at position 0, and a plain text differing only in case that must not match. A null text in `FindInBounds` should still not throw.

@@ -4,9 +4,12 @@
  * block index and a cell position, and the scan resumes just past that cell. With no starting
  * cell, forward scans begin at block 0 and backward scans at the last block. Each method returns
  * the first cell that passes its filter and test, or null. The bounded variants stop as soon as a
- * block's Row leaves the range, so they treat blocks as ordered by row.
+ * block's Row leaves the range, so they treat blocks as ordered by row. FindMatching,
+ * FindInBounds, FindInBoundsBackward and FindLastMatching share one text rule: a '?' or '*' in
+ * the search text makes it a wildcard pattern, and any other text must be equal.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 internal partial class CellGrid : IEnumerable
 {
@@ -49,76 +52,16 @@
 
     public CellValue8 FindMatching(string A_0, CellValue8 A_1)
     {
-        int num = 0;
-        int num2 = -1;
-        if (A_1 != null)
-        {
-            agow.TryFindRange(A_1.Row(), A_1.Column(), out num, out num2);
-        }
         // A '?' or '*' anywhere in the search text switches from exact equality to wildcard
         // comparison.
-        bool hasWildcard = A_0.IndexOfAny(new char[2] { '?', '*' }) != -1;
-        for (int i = num; i < agow.Count; i++)
-        {
-            CellInfo4 @object = agow.GetBlock(i);
-            for (int j = (i == num) ? (num2 + 1) : 0; j < @object.CellCount(); j++)
-            {
-                CellValue8 spr = @object.GetCell(j);
-                // Only string-kind cells are compared, using their FormatText.
-                if (spr.GetValueKind2() != CellKind4.String)
-                {
-                    continue;
-                }
-                string text = spr.FormatText();
-                // A wildcard match is a CompareWildcardOrder result of 0. The false passed here is
-                // the same value FindByOptions passes when MatchCase is set.
-                if (hasWildcard ? (SpreadsheetTextHelpers.CompareWildcardOrder(A_0, text, false) == 0) : (text == A_0))
-                {
-                    return spr;
-                }
-            }
-        }
-        return null;
+        return FirstWithText(CellsAfter(A_1, false, default(CellRange4)), A_0, HasWildcardChars(A_0));
     }
 
     public CellValue8 FindInBounds(string A_0, CellValue8 A_1, CellRange4 A_2)
     {
-        int num = 0;
-        int num2 = -1;
-        if (A_1 != null)
-        {
-            agow.TryFindRange(A_1.Row(), A_1.Column(), out num, out num2);
-        }
-        for (int i = num; i < agow.Count; i++)
-        {
-            CellInfo4 @object = agow.GetBlock(i);
-            // The first block whose row lies below LastRow ends the whole search with null.
-            if (@object.Row > A_2.LastRow)
-            {
-                return null;
-            }
-            // Blocks above FirstRow are skipped, but the scan goes on to later blocks.
-            if (@object.Row < A_2.FirstRow)
-            {
-                continue;
-            }
-            for (int j = (i == num) ? (num2 + 1) : 0; j < @object.CellCount(); j++)
-            {
-                CellValue8 spr = @object.GetCell(j);
-                // Cells outside the column span or not of string kind are skipped. The match that
-                // follows is exact, with no wildcard handling.
-                if (spr.Column() < A_2.FirstColumn || spr.Column() > A_2.LastColumn || spr.GetValueKind2() != CellKind4.String)
-                {
-                    continue;
-                }
-                string text = spr.FormatText();
-                if (text == A_0)
-                {
-                    return spr;
-                }
-            }
-        }
-        return null;
+        // Same text rule as FindMatching, except that a null search text is simply compared.
+        bool hasWildcard = A_0 != null && HasWildcardChars(A_0);
+        return FirstWithText(CellsAfter(A_1, true, A_2), A_0, hasWildcard);
     }
 
     public CellValue8 FindInBoundsBackward(string A_0, CellValue8 A_1, CellRange4 A_2, bool A_3)
@@ -128,132 +71,147 @@
         {
             return FindInBounds(A_0, A_1, A_2);
         }
-        // With no starting cell, the backward scan starts from the last block.
+        bool hasWildcard = A_0 != null && HasWildcardChars(A_0);
+        return FirstWithText(CellsBefore(A_1, true, A_2), A_0, hasWildcard);
+    }
+
+    public CellValue8 FindLastMatching(string A_0, CellValue8 A_1, bool A_2)
+    {
+        // A false flag delegates to FindMatching. Both directions honour wildcards; only the order
+        // in which cells are reached differs.
+        if (!A_2)
+        {
+            return FindMatching(A_0, A_1);
+        }
+        bool hasWildcard = A_0 != null && HasWildcardChars(A_0);
+        return FirstWithText(CellsBefore(A_1, false, default(CellRange4)), A_0, hasWildcard);
+    }
+
+    public CellValue8 FindByOptions(string A_0, CellValue8 A_1, SearchOptions A_2)
+    {
+        int num = 0;
+        int num2 = -1;
+        // Without MatchCase the pattern is upper-cased once, and the cell text is upper-cased at
+        // each comparison.
+        if (!A_2.MatchCase())
+        {
+            A_0 = A_0.ToUpper();
+        }
+        // Upper-casing leaves '?' and '*' unchanged, so checking for wildcards after it gives the
+        // same answer.
+        bool hasWildcard = HasWildcardChars(A_0);
+        if (A_1 != null)
+        {
+            agow.TryFindRange(A_1.Row(), A_1.Column(), out num, out num2);
+        }
+        for (int i = num; i < agow.Count; i++)
+        {
+            CellInfo4 @object = agow.GetBlock(i);
+            for (int j = (i == num) ? (num2 + 1) : 0; j < @object.CellCount(); j++)
+            {
+                CellValue8 spr = @object.GetCell(j);
+                if (spr.GetValueKind2() != CellKind4.String)
+                {
+                    continue;
+                }
+                bool found;
+                if (hasWildcard)
+                {
+                    // The ignore-case argument is the inverse of MatchCase.
+                    found = SpreadsheetTextHelpers.CompareWildcardOrder(A_0, spr.FormatText(), !A_2.MatchCase()) == 0;
+                }
+                else if (A_2.MatchCase())
+                {
+                    found = spr.FormatText() == A_0;
+                }
+                else
+                {
+                    // Both sides are upper-cased, so "abc" matches a cell showing "ABC".
+                    found = spr.FormatText().ToUpper() == A_0;
+                }
+                if (found)
+                {
+                    return spr;
+                }
+            }
+        }
+        return null;
+    }
+
+    // Yields the cells after A_0 in forward order, or every cell when A_0 is null. With A_1 set
+    // only cells inside A_2 are yielded; otherwise A_2 is never read.
+    private IEnumerable<CellValue8> CellsAfter(CellValue8 A_0, bool A_1, CellRange4 A_2)
+    {
+        int num = 0;
+        int num2 = -1;
+        if (A_0 != null)
+        {
+            agow.TryFindRange(A_0.Row(), A_0.Column(), out num, out num2);
+        }
+        for (int i = num; i < agow.Count; i++)
+        {
+            CellInfo4 @object = agow.GetBlock(i);
+            if (A_1)
+            {
+                // The first block below LastRow ends the walk; blocks above FirstRow are skipped.
+                if (@object.Row > A_2.LastRow)
+                {
+                    yield break;
+                }
+                if (@object.Row < A_2.FirstRow)
+                {
+                    continue;
+                }
+            }
+            for (int j = (i == num) ? (num2 + 1) : 0; j < @object.CellCount(); j++)
+            {
+                CellValue8 spr = @object.GetCell(j);
+                if (!A_1 || (spr.Column() >= A_2.FirstColumn && spr.Column() <= A_2.LastColumn))
+                {
+                    yield return spr;
+                }
+            }
+        }
+    }
+
+    // The backward counterpart of CellsAfter: yields the cells before A_0, nearest first, or every
+    // cell from the last one when A_0 is null.
+    private IEnumerable<CellValue8> CellsBefore(CellValue8 A_0, bool A_1, CellRange4 A_2)
+    {
         int num = agow.Count - 1;
         int num2 = -1;
-        bool fromCell = A_1 != null;
+        bool fromCell = A_0 != null;
         if (fromCell)
         {
-            agow.TryFindRange(A_1.Row(), A_1.Column(), out num, out num2);
+            agow.TryFindRange(A_0.Row(), A_0.Column(), out num, out num2);
         }
         for (int i = num; i >= 0; i--)
         {
             CellInfo4 @object = agow.GetBlock(i);
-            // Moving upward, the first block above FirstRow ends the search.
-            if (@object.Row < A_2.FirstRow)
-            {
-                return null;
-            }
-            if (@object.Row > A_2.LastRow)
-            {
-                continue;
-            }
-            // In the start block the scan begins at num2 - 1, which skips the start cell. If that
+            if (A_1)
+            {
+                // Moving upward, the first block above FirstRow ends the walk.
+                if (@object.Row < A_2.FirstRow)
+                {
+                    yield break;
+                }
+                if (@object.Row > A_2.LastRow)
+                {
+                    continue;
+                }
+            }
+            // In the start block the walk begins at num2 - 1, which skips the start cell. If that
             // cell is at position 0, j starts at -1 and the block is passed over. Other blocks
             // begin at their last cell.
             for (int j = (fromCell && i == num) ? (num2 - 1) : (@object.CellCount() - 1); j >= 0; j--)
             {
                 CellValue8 spr = @object.GetCell(j);
-                if (spr.Column() < A_2.FirstColumn || spr.Column() > A_2.LastColumn || spr.GetValueKind2() != CellKind4.String)
-                {
-                    continue;
-                }
-                string text = spr.FormatText();
-                if (text == A_0)
-                {
-                    return spr;
-                }
-            }
-        }
-        return null;
-    }
-
-    public CellValue8 FindLastMatching(string A_0, CellValue8 A_1, bool A_2)
-    {
-        // A false flag delegates to FindMatching, which honours wildcards. The backward branch
-        // below uses plain equality only.
-        if (!A_2)
-        {
-            return FindMatching(A_0, A_1);
-        }
-        int num = agow.Count - 1;
-        int num2 = -1;
-        bool fromCell = A_1 != null;
-        if (fromCell)
-        {
-            agow.TryFindRange(A_1.Row(), A_1.Column(), out num, out num2);
-        }
-        for (int i = num; i >= 0; i--)
-        {
-            CellInfo4 @object = agow.GetBlock(i);
-            // Same start rule as the backward bounded search: the position just before the start
-            // cell, or the block's last cell.
-            for (int j = (fromCell && i == num) ? (num2 - 1) : (@object.CellCount() - 1); j >= 0; j--)
-            {
-                CellValue8 spr = @object.GetCell(j);
-                if (spr.GetValueKind2() != CellKind4.String)
-                {
-                    continue;
-                }
-                string text = spr.FormatText();
-                if (text == A_0)
-                {
-                    return spr;
-                }
-            }
-        }
-        return null;
-    }
-
-    public CellValue8 FindByOptions(string A_0, CellValue8 A_1, SearchOptions A_2)
-    {
-        int num = 0;
-        int num2 = -1;
-        // Without MatchCase the pattern is upper-cased once, and the cell text is upper-cased at
-        // each comparison.
-        if (!A_2.MatchCase())
-        {
-            A_0 = A_0.ToUpper();
-        }
-        // Upper-casing leaves '?' and '*' unchanged, so checking for wildcards after it gives the
-        // same answer.
-        bool hasWildcard = A_0.IndexOfAny(new char[2] { '?', '*' }) != -1;
-        if (A_1 != null)
-        {
-            agow.TryFindRange(A_1.Row(), A_1.Column(), out num, out num2);
-        }
-        for (int i = num; i < agow.Count; i++)
-        {
-            CellInfo4 @object = agow.GetBlock(i);
-            for (int j = (i == num) ? (num2 + 1) : 0; j < @object.CellCount(); j++)
-            {
-                CellValue8 spr = @object.GetCell(j);
-                if (spr.GetValueKind2() != CellKind4.String)
-                {
-                    continue;
-                }
-                bool found;
-                if (hasWildcard)
-                {
-                    // The ignore-case argument is the inverse of MatchCase.
-                    found = SpreadsheetTextHelpers.CompareWildcardOrder(A_0, spr.FormatText(), !A_2.MatchCase()) == 0;
-                }
-                else if (A_2.MatchCase())
-                {
-                    found = spr.FormatText() == A_0;
-                }
-                else
-                {
-                    // Both sides are upper-cased, so "abc" matches a cell showing "ABC".
-                    found = spr.FormatText().ToUpper() == A_0;
-                }
-                if (found)
-                {
-                    return spr;
-                }
-            }
-        }
-        return null;
+                if (!A_1 || (spr.Column() >= A_2.FirstColumn && spr.Column() <= A_2.LastColumn))
+                {
+                    yield return spr;
+                }
+            }
+        }
     }
 
     public CellValue8 FindStartsWith(string A_0, CellValue8 A_1)
@@ -306,6 +264,32 @@
         return null;
     }
 
+    // Returns the first string-kind cell of A_0 whose FormatText matches A_1, or null. A_2 selects
+    // wildcard comparison, where a CompareWildcardOrder result of 0 is a match and the false
+    // passed to it keeps the comparison case-sensitive.
+    private static CellValue8 FirstWithText(IEnumerable<CellValue8> A_0, string A_1, bool A_2)
+    {
+        foreach (CellValue8 spr in A_0)
+        {
+            if (spr.GetValueKind2() != CellKind4.String)
+            {
+                continue;
+            }
+            string text = spr.FormatText();
+            if (A_2 ? (SpreadsheetTextHelpers.CompareWildcardOrder(A_1, text, false) == 0) : (text == A_1))
+            {
+                return spr;
+            }
+        }
+        return null;
+    }
+
+    // The characters that turn a search text into a wildcard pattern.
+    private static bool HasWildcardChars(string A_0)
+    {
+        return A_0.IndexOfAny(new char[2] { '?', '*' }) != -1;
+    }
+
     public CellValue8 FindFromStart(string A_0, CellValue8 A_1)
     {
         // All the work is done by SearchCells, called with false.
